Players who stop playing when a special event has less time left than its configured warning lead get no "ending soon" notification at all. They should still get a late warning while a useful amount of time remains, as already happens for expiring infinite matches.

The before-end delay in HandleEventEndNotification is secsToEndSession minus beforeEndNotifHours in seconds minus a random offset. The result is only used when it is positive. Once the remaining time drops below the lead, the delay goes negative and the warning silently disappears. That is the moment when a reminder matters most, because the player has the least time left to finish.

The infinite matches code already handles a short remainder: above 300 seconds it notifies at 80 percent of the time left, and at 300 or less it sets -1, which is skipped. I want the same rule for events, so I move it into a small helper, GetLateWarningDelay, and call it from both places. Copying the numbers into the event handler would let the two rules drift apart. Clamping the negative delay to a tiny positive value would also be wrong, since it would fire the warning almost as soon as it is scheduled.

Take an event with 2400 seconds left, beforeEndNotifHours 1 and beforeEndMaxPrevSecs 0. Today the delay is -1200 and nothing is scheduled; with the fallback it is 1920, eight minutes before the end. With 200 seconds left the helper returns -1, so the existing secs > 0 check still drops it. With 10800 seconds left the delay stays 7200, because the fallback only applies when the configured delay is zero or less. For infinite matches, 1000 still becomes 800 and 300 still becomes -1.

The random offset can also push a barely positive delay below zero. That case now gets the late warning too, which is better than losing it by chance. A long lead works as well: with 24 configured hours and 20 hours left, the warning comes after 16 hours. A test should pin down the boundary at 300 and 301 seconds, an event inside its lead time, and one well outside it whose delay must not change.

@@ -254,13 +254,9 @@
                         {
                             infiniteMatchesNotificationTime -= 3600;
                         }
-                        else if (infiniteMatchesNotificationTime > 300)
-                        {
-                            infiniteMatchesNotificationTime = (int)(infiniteMatchesNotificationTime * 0.80f);
-                        }
                         else
                         {
-                            infiniteMatchesNotificationTime = -1;
+                            infiniteMatchesNotificationTime = GetLateWarningDelay(infiniteMatchesNotificationTime);
                         }
                     }
                     // A value of -1 or 0 stays non-positive here and is skipped below.
@@ -382,6 +378,15 @@
         }
     }
 
+    /// <summary>
+    /// Delay for an expiry warning when the normal lead time no longer fits: 80 percent of the
+    /// seconds left, or -1 when 300 seconds or less remain and a warning is no longer useful.
+    /// </summary>
+    private static int GetLateWarningDelay(int secsLeft)
+    {
+        return secsLeft > 300 ? (int)(secsLeft * 0.80f) : -1;
+    }
+
     private void HandleEventEndNotification(ActiveEventState aes)
     {
         int secs;
@@ -395,6 +400,11 @@
                 // For example, 10800 seconds to session end with beforeEndNotifHours 1 gives 7200,
                 // minus a random offset drawn from 0 to beforeEndMaxPrevSecs + 1.
                 secs = Mathf.CeilToInt(aes.secsToEndSession - (aes.thisEvent.beforeEndNotifHours*3600) - UnityEngine.Random.Range(0, aes.thisEvent.beforeEndMaxPrevSecs + 1));
+                // Too late for the configured lead time: warn later instead of not at all.
+                if(secs <= 0)
+                {
+                    secs = GetLateWarningDelay((int)aes.secsToEndSession);
+                }
                 if(secs > 0)
                 {
                     List<notification_data> lNotif = new List<notification_data>()
